Replacing an item at runtime only updates the scene and the object database's item list. Recipes in the object database still hold references to the old prefab's ItemDrop, both as the crafted result and as a resource. After a reload, crafting can therefore produce the old item, or ask for an item that no longer matches what players carry. Replace should also point every recipe that refers to a replaced item by name at the new prefab, so the whole swap is complete in one call. It should do this even when the database's item list needs no change.

Today Replace does two things for each incoming GameObject. It keeps the scene's m_prefabs list and the m_namedPrefabs hash in step. It also swaps the entry in db.m_items, and then rebuilds the registers once if that list changed. Nothing touches db.m_recipes. A Recipe stores an ItemDrop for its result in m_item, and a Piece.Requirement array in m_resources, each with its own m_resItem. These are direct object references, not names or hashes. Rebuilding the registers does not refresh them. Once a prefab is replaced, every recipe that named it keeps pointing at the old, now orphaned ItemDrop.

The held-item side is already covered. Repoint walks the inventory, containers and ground drops and moves them to the current prefab. Recipes are the remaining reference into the old prefab that this class is meant to retire, so handling them belongs in Replace.

To do this I track, during the existing loop, a name-to-ItemDrop map of the items being put in. An entry is added only when the GameObject actually carries an ItemDrop, since a recipe cannot refer to anything else. If the same name comes in twice, the later one wins. That matches how the named-prefab hash is overwritten. After the loop, and only when db is not null, a private helper walks db.m_recipes. It replaces m_item and each requirement's m_resItem whenever the referenced ItemDrop has a name in the map and is not already the new one. Null recipes, null resource arrays and null requirements are skipped.

I keep this outside the registers branch on purpose. That branch runs only when db.m_items did not already contain the item. Recipes can still be stale when the item list is already correct, for example when recipes are registered after the item by other code. Repointing is idempotent, because a reference already on the new ItemDrop is left alone, so running it on every call costs nothing. It also does not need UpdateRegisters, because the registers index items, not recipes, so the rebuild stays exactly as it is.

I considered folding recipes into Repoint, since it already takes a name-to-prefab lookup. But Repoint is about ItemData instances found in the world, and its count is returned to callers as a count of held items. Mixing recipe references into that count would change what the number means. Replace already has the db and the exact set of new items, so it is the natural place. The helper stays private and the public signatures do not change. The caller that passes one notice prefab together with a real db now also gets recipes fixed. The test that passes a null db sees no difference.

An example: suppose db.m_recipes holds a recipe whose m_item is the old ItemDrop of some prefab named N, and whose single requirement asks for a Wood ItemDrop. Replace is called with a new GameObject also named N. With the present lines, db.m_items ends up holding the new prefab and the registers are rebuilt, but recipe.m_item is still the old ItemDrop. Crafting then spawns the old object. With the new lines, recipe.m_item becomes the new prefab's ItemDrop and the Wood requirement is untouched, because Wood is not in the map. If the same call is made a second time, the item is already in db.m_items, so no rebuild runs. The recipe is also left alone, because its reference already equals the new ItemDrop.

A case that still has to be checked is a GameObject without an ItemDrop passed to Replace. It still goes into the scene and the database as before, but it is simply absent from the map, so no recipe changes because of it. A scene-only call with a null db never reaches the recipe walk.

A test should pin down a few things. A recipe built against an old prefab ends up referencing the replacement both as result and as resource. Unrelated resources keep their original ItemDrop. A null db leaves recipes alone. And a repeat call with an item already registered still repairs a recipe added in between. I also update the class summary and the method summary so they no longer claim that only the scene and database list are affected.

@@ -6,8 +6,8 @@
 namespace Wanted
 {
     /// <summary>
-    /// Swaps ready-made items into a running game under their names, and repoints items already held at
-    /// the new prefabs.
+    /// Swaps ready-made items into a running game under their names, repoints the object database's
+    /// recipes, and repoints items already held at the new prefabs.
     /// </summary>
     internal static class ItemReload
     {
@@ -24,13 +24,18 @@
 
         /// <summary>
         /// Put ready-made items into the scene and the object database, replacing any other prefab of the same name.
+        /// Recipes in the database that craft or use an item of the same name are pointed at the new one.
         /// </summary>
         public static void Replace(ZNetScene scene, ObjectDB db, IEnumerable<GameObject> items)
         {
             bool registers = false;
+            Dictionary<string, ItemDrop> byName = new Dictionary<string, ItemDrop>();
             foreach (GameObject item in items)
             {
                 if (item == null) continue;
+                // Only items with an ItemDrop can stand in a recipe; a later item of the same name wins.
+                ItemDrop drop = item.GetComponent<ItemDrop>();
+                if (drop != null) byName[item.name] = drop;
                 if (scene != null)
                 {
                     // Another prefab under the same name would shadow this one; drop it.
@@ -52,6 +57,36 @@
             // The registers are rebuilt once, after all items, and only if the database changed.
             // With a null db this never runs.
             if (registers && UpdateRegisters != null) UpdateRegisters.Invoke(db, null);
+            // Recipes hold the ItemDrop they were made with, not a name, so they are repointed on every
+            // call, even when the item list was already right.
+            if (db != null) RepointRecipes(db, byName);
+        }
+
+        /// <summary>
+        /// Point every recipe's result and resources that carry a name in <paramref name="byName"/> at that item.
+        /// </summary>
+        private static void RepointRecipes(ObjectDB db, Dictionary<string, ItemDrop> byName)
+        {
+            if (byName.Count == 0 || db.m_recipes == null) return;
+            ItemDrop Now(ItemDrop old)
+            {
+                if (old == null) return null;
+                ItemDrop now;
+                // A reference already on the new item is left alone, so repeated calls change nothing.
+                return byName.TryGetValue(old.name, out now) && now != old ? now : null;
+            }
+            foreach (Recipe recipe in db.m_recipes)
+            {
+                if (recipe == null) continue;
+                ItemDrop result = Now(recipe.m_item);
+                if (result != null) recipe.m_item = result;
+                if (recipe.m_resources == null) continue;
+                foreach (Piece.Requirement req in recipe.m_resources)
+                {
+                    ItemDrop res = Now(req?.m_resItem);
+                    if (res != null) req.m_resItem = res;
+                }
+            }
         }
 
         /// <summary>
